When a level is locked, the game only knows that it is locked, not why. The unlock rules in Level are a single boolean expression for regular levels and another for bonus levels, so a menu has to rebuild the rules itself to tell the player what to do next. Each level should also report which rule kept it locked: the stage is locked, the previous level is not finished, or the bonus level has not been earned. It should report none when the level is open. The existing unlocked flag must keep giving exactly the same results.

SetUserData decides `unlocked` in two ways. A regular level is open if it is completed, if it is level 1 of an unlocked stage, or if the level `stage.PreviousLevel(this)` returns exists and is completed. A bonus level is open if `DataManager.legacyModeEnabled` is set or `DataManager.IsBonusLevelUnlocked(this)` is true. After that, `GameSettings.unlockAllLevels` forces everything open. Only the final boolean survives. Once the expression is evaluated, the information about which condition failed is gone.

This matters because the level info screen already guesses at the reason on its own. It tests `level.isBonusLevel && !DataManager.legacyModeEnabled` to handle bonus levels separately. That copies part of the unlock rule outside the class that owns it. Any later change to the rules would have to be made in both places. The level already computes everything needed during SetUserData, so it is the right place to record the reason.

I will add a small public enum with four values: None, StageLocked, PreviousLevelIncomplete and BonusLevelLocked. Level gets a `lockReason` property beside `unlocked`, with the same internal setter. An enum fits better than a message string: the menu can choose its own text and colours, and tests can compare values directly. I will not add a second boolean per rule, because a level that is locked fails in exactly one way that is worth reporting.

The regular branch needs reshaping, but its result must not change. The current line calls `stage.PreviousLevel(this)` twice and depends on `&&` binding tighter than `||`. Part of the comment is there to explain that precedence. I will compute the previous level once into a local, store `previous != null && previous.completed` in a boolean, and write the unlock expression as `completed || (id == 1 && stage.unlocked) || previousCompleted`. That is the same truth table with the grouping made obvious. The precedence remark in the comment is then no longer needed, so the comment keeps only the rule and its example.

Choosing the reason for a locked regular level needs care. A level 1 that is locked can only be locked because its stage is locked. A higher level that is locked always has an incomplete previous level, because a completed previous level would have opened it. In a locked stage, both conditions may hold. I will report StageLocked whenever `stage.unlocked` is false, because that is the requirement the player has to meet first. Otherwise I report PreviousLevelIncomplete. This logic goes in a private helper so that the SetUserData branch stays one readable line. The helper reads `stage.unlocked`, the same field the unlock rule reads, rather than going through GameSettings the way IsParentStageUnlocked does, so the reason can never disagree with the flag beside it. The branch already relies on the stage being set up before its levels run SetUserData; Stage drives SetUserData over its levels, so this probably holds.

The bonus branch is simpler. When it stays locked, the reason is BonusLevelLocked. When it is open, the reason is None. The unlockAllLevels override must clear the reason as well as set `unlocked`. Otherwise a level could read as unlocked and locked-by-stage at the same time. The comment saying the setting overrides both rules stays true.

Here is a concrete case: level 3 of a stage whose `unlocked` is false, with level 2 not completed. Today SetUserData leaves `unlocked` false and nothing more. With the change, `unlocked` is still false and `lockReason` is StageLocked. If the same stage is unlocked, `unlocked` stays false and `lockReason` becomes PreviousLevelIncomplete. If level 2 is then completed, `unlocked` turns true and `lockReason` is None. A bonus level with legacy mode off and no bonus record gives `unlocked` false and BonusLevelLocked. With `unlockAllLevels` on, any of these gives `unlocked` true and None.

One edge case is a level that has never had SetUserData called. There, `lockReason` holds the enum default None while `unlocked` is false. That matches how the other user-data properties behave before SetUserData. The enum comment says the value means something only after SetUserData. Callers already refresh levels through SetUserData before reading `unlocked`, so they get a consistent pair. The header comment at the top of the file will mention the new property, since it describes what SetUserData fills in.

Tests should pin down several things. First, `unlocked` is unchanged for every combination of completed, id 1, stage unlocked and previous level completed. Second, each locked regular level reports StageLocked exactly when its stage is locked and PreviousLevelIncomplete otherwise. Third, a locked bonus level reports BonusLevelLocked. Finally, unlockAllLevels always ends with None.

@@ -1,9 +1,19 @@
 /*
  * Holds a level's fixed definition (its stage, id, badge requirement, bonus flag, two par times
  * and instructions) and, after SetUserData, the player's progress and unlock state read from
- * DataManager. The title is not stored; Director builds it each time it is read.
+ * DataManager. The title is not stored; Director builds it each time it is read. When a level
+ * stays locked, lockReason records which unlock rule it failed so menus can explain it.
  */
 using UnityEngine;
+
+// Why a level is locked, valid after SetUserData; None means the level is unlocked.
+public enum LevelLockReason
+{
+    None,
+    StageLocked,
+    PreviousLevelIncomplete,
+    BonusLevelLocked
+}
 
 public class Level
 {
@@ -14,6 +24,7 @@
     public bool isBonusLevel { get; internal set; }
     public bool completed { get; internal set; }
     public bool unlocked { get; internal set; }
+    public LevelLockReason lockReason { get; internal set; }
     public int[] parTimes { get; internal set; }
     public InstructionType[] instructions { get; internal set; }
     public string title { get { return Director.GetLevelFormat(this); } }
@@ -46,23 +57,41 @@
 
         if (!isBonusLevel)
         {
-            // Because && binds tighter than ||, a regular level is unlocked if it is completed, if
-            // it is level 1 of an unlocked stage, or if the level with the next lower id is
-            // completed; for example, level 3 unlocks once level 2 of the same stage is done.
-            unlocked = completed || (id == 1 && stage.unlocked) || stage.PreviousLevel(this) != null && stage.PreviousLevel(this).completed;
+            // A regular level is unlocked if it is completed, if it is level 1 of an unlocked
+            // stage, or if the level with the next lower id is completed; for example, level 3
+            // unlocks once level 2 of the same stage is done.
+            Level previous = stage.PreviousLevel(this);
+            bool previousCompleted = previous != null && previous.completed;
+
+            unlocked = completed || (id == 1 && stage.unlocked) || previousCompleted;
+            lockReason = unlocked ? LevelLockReason.None : GetRegularLockReason();
         }
         else
         {
             // Bonus levels ignore level order and unlock through legacy mode or DataManager's
             // bonus record.
             unlocked = DataManager.legacyModeEnabled || DataManager.IsBonusLevelUnlocked(this);
+            lockReason = unlocked ? LevelLockReason.None : LevelLockReason.BonusLevelLocked;
         }
 
         // This setting overrides both rules above.
         if (GameSettings.unlockAllLevels)
         {
             unlocked = true;
+            lockReason = LevelLockReason.None;
         }
+    }
+
+    private LevelLockReason GetRegularLockReason()
+    {
+        // A locked regular level always has an incomplete previous level, but when the stage
+        // itself is locked that is the requirement the player has to meet first.
+        if (!stage.unlocked)
+        {
+            return LevelLockReason.StageLocked;
+        }
+
+        return LevelLockReason.PreviousLevelIncomplete;
     }
 
     public bool IsParentStageUnlocked()
